Code that shows a NavigationHistoryItem has no way to learn that its Text or Tag was changed after the item was handed over. Both properties are settable, so a caption can go stale until something happens to read it again. The item should announce changes to either property through the standard .NET property change notification, and only when the value really differs. It should also be possible to replace text and tag in one step, so that no listener sees the new text paired with the old tag. Existing callers must keep working unchanged.

NavigationHistoryItem holds a text and a tag, and both can be written at any time. Each setter compares the incoming value with the stored one and assigns it if they differ, and that is the end of it. The comparison already knows whether something changed, but that knowledge is thrown away. Whoever displays the item has to read it again at the right moment or go on showing an old caption.

This matters because items are shared. The navigation toolbar takes one in its NavigateTo method, and the arguments of the after-navigation event are built around one, so application code and the toolbar can easily hold the same instance. If the application renames the page after navigating to it, the display side has no signal to act on. The cause sits in this class, since it is the only place that sees every write to the two properties.

I implement System.ComponentModel.INotifyPropertyChanged instead of inventing an event such as TextChanged plus TagChanged. It is the contract that Windows Forms data binding already understands, so a bound list or label can follow an item without special code. One event with a property name also leaves room for more properties later, which the class summary hints at with its words about future customization. I write the type names in full, because a UI suite may well have its own types with similar names in an enclosing namespace, and a short name could then resolve to the wrong one.

The setters keep their current comparisons exactly. For Text that is string inequality. Take an item with the text "Inbox". Today, assigning "Archive" stores it and nothing else happens. With the change it is stored and then PropertyChanged is raised with the property name "Text". Assigning "Archive" a second time does nothing in either case, because the strings are equal. The field is written before the event is raised, so a handler that reads Text gets "Archive".

Tag needs a little more care, because it is an Object and the comparison is by reference. Suppose the tag is the integer 7, boxed, and the caller assigns 7 again. The new box is a different object, so today it replaces the stored one, and with the change it also raises an event for "Tag". I considered switching to Equals to avoid that, but it would alter which object is kept, and the tag is meant to be opaque to the toolbar. A spare notification is cheaper than silently keeping a different instance, so I leave the comparison alone and let the comment beside it say that such an assignment counts as a change.

Separate setters are not enough when a caller wants to point the item at something else entirely. Starting from "Inbox" with tag A and moving to "Archive" with tag B, assigning Text first would raise an event while Tag is still A. A handler that looks up details through the tag would fetch those of the inbox and put them under the archive caption. Swapping the order only turns the mismatch around. I therefore add an Update method that takes both values, works out which of them differ, stores both, and only then raises the events, Text first and Tag second. In the example, a handler already finds B in Tag when the "Text" notification arrives.

Update raises one event per property that differs and none if both are the same. I prefer that to a single event with an empty property name, which conventionally means that everything changed, because handlers that filter on "Text" would have to know about that special case. Update puts no new conditions on its text argument, in line with the Text setter, which assigns whatever differs. Tightening what either accepts would be a separate decision.

The event is raised through a protected virtual OnPropertyChanged method, so a derived item with extra properties can use the same event. The method copies the delegate to a local variable before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call. Events arrive on the thread that did the writing, and a user interface listener has to marshal if that is not its own thread. The property names sit in two private constants, since the setters and Update must report identical strings.

Compatibility looks safe. Construction assigns the tag field directly, so it raises nothing, and nobody can be subscribed at that point anyway. With no subscriber, the setters store exactly what they store now. A derived class elsewhere that already declares a member called PropertyChanged or Update would get a hiding warning, which is worth a quick check. The toolbar's own history list probably still has to subscribe before it redraws by itself, and it should unsubscribe when it drops an item, because the event keeps its listeners alive.

Tests should pin down that a differing Text raises exactly one event named "Text" and an equal one raises none, and the same for Tag by reference, including an equal but distinct object. For Update, a handler should record both properties on each notification and find the new pair every time, in the order Text and then Tag. Changing only one of the two values should give a single event, and changing neither should give none. A last case should assign both properties with no subscriber attached and read the values back.

@@ -5,10 +5,21 @@
     /// <summary>
     /// Represents a custom tag, display text, and possibly future customization extension beyond <see cref="TaskPaneToolbar"/> navigation.
     /// </summary>
-    public class NavigationHistoryItem
+    /// <remarks>
+    /// <p class="body">
+    /// An item can be modified after it has been added to a navigation history. Code that displays
+    /// the item can handle <see cref="PropertyChanged"/> to be told when <see cref="Text"/> or
+    /// <see cref="Tag"/> receives a different value.
+    /// </p>
+    /// </remarks>
+    public class NavigationHistoryItem : System.ComponentModel.INotifyPropertyChanged
     {
         private String text;
         private Object tag;
+
+        // Names reported by the PropertyChanged event.
+        private const String TextPropertyName = "Text";
+        private const String TagPropertyName = "Tag";
 
         #region Constructors
 
@@ -44,6 +55,16 @@
         #endregion // Constructors
 
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after <see cref="Text"/> or <see cref="Tag"/> has received a different value.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        #endregion // Events
+
+
         #region Properties
 
         /// <summary>
@@ -67,9 +88,12 @@
             set
             {
                 // Tag is compared by reference. Assigning an equal but distinct object still
-                // replaces the stored one.
+                // replaces the stored one and counts as a change.
                 if (this.tag != value)
+                {
                     this.tag = value;
+                    this.OnPropertyChanged(TagPropertyName);
+                }
             }
         }
 
@@ -85,10 +109,51 @@
             set
             {
                 if (this.text != value)
+                {
                     this.text = value;
+                    this.OnPropertyChanged(TextPropertyName);
+                }
             }
         }
 
         #endregion //Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces <see cref="Text"/> and <see cref="Tag"/> together. Both values are stored before
+        /// <see cref="PropertyChanged"/> is raised for each property that differs.
+        /// </summary>
+        /// <param name="text">The new display text.</param>
+        /// <param name="tag">The new custom tag.</param>
+        public void Update(String text, Object tag)
+        {
+            bool textChanged = this.text != text;
+            bool tagChanged = this.tag != tag;
+
+            this.text = text;
+            this.tag = tag;
+
+            if (textChanged)
+                this.OnPropertyChanged(TextPropertyName);
+
+            if (tagChanged)
+                this.OnPropertyChanged(TagPropertyName);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion // Methods
     }
 }
